The bonus tooltip's status line uses fixed colours: green while a bonus is running, red during its cooldown, and the same green again when it is ready. A player glancing at the tooltip cannot tell a running bonus from an available one by colour, and a level or theme that needs other colours has no way to ask for them. Make the status colour adjustable separately for each of the three states, in the same way as the tooltip's fade time and offsets. Tooltips that set nothing must look as they do now, and fading must keep working whatever colour is chosen.

The status line has three states. While the bonus is activated it shows the time left, while the cooldown is not zero it shows the time until ready, and otherwise it shows the ready text. Each state builds its colour on the spot from literals: 0, 1, 0 for active, 1, 0, 0 for cooldown, and 0, 1, 0 again for ready. Active and ready therefore differ only in their words, and nothing outside the class can change that.

The fade time and the two offsets are already public fields with defaults, so the tooltip has an established way to be tuned. The colours belong beside them. I want three fields, one per state, rather than one "good" colour and one "bad" colour, because the pair that cannot be separated today is exactly active and ready. Sharing a field between those two would carry the problem over into the option.

The defaults have to be the present values. The three-argument Color constructor with 0, 1, 0 and 1, 0, 0 gives the same red, green and blue as the literals do now. I considered giving active a different default straight away, since that would help players at once, but it would alter every existing tooltip without anyone choosing it. Making the choice possible is the need here, and picking a new palette is a separate decision.

Alpha needs care. Every present assignment passes the label's current alpha back in as the fourth component, so that the per-frame refresh does not fight a running fade. A colour field carries an alpha of its own, and assigning the field directly would make the label jump to that alpha in the middle of a fade. So the configured colour supplies only red, green and blue, and the label's own alpha is copied over it before the assignment. Color is a struct, so changing the parameter's alpha inside a helper touches only a local copy and never the configured field. The comment on the fields should say that alpha is ignored, because a colour picker offers it and someone will try it.

The same three-way branch exists twice: once in OnTooltipUpdate and once near the end of show, where it sets the status before the first visible frame. Feeding the fields into both copies would work, but then a later change to one copy could make the first frame flash a different colour from the ones that follow. The two branches differ only in reading m_CurrentBonus or bonusButton, and show assigns the one from the other before it reaches this point. Calling OnTooltipUpdate there gives the same status from a single place. It still runs just before showComponents(true), so the order of events in show is kept.

Once the branch lives in one place, what repeats is writing the text and then the colour with its alpha preserved. A small private method taking the text and the colour covers that, and it puts the alpha rule in one spot instead of three. The branch then reads as a list of which text and which colour go with which state. The conditions stay as they are, including the exact comparison of the cooldown with 0.0f, because when a state applies is not in question.

Take a ready bonus whose label is at alpha 0.4 halfway through a fade. Today the label gets 0, 1, 0 with alpha 0.4. With the defaults it gets exactly the same afterwards. If the ready colour is set to 0.2, 0.6, 1 with an alpha of 1, the label gets 0.2, 0.6, 1 and still alpha 0.4, while an active bonus stays at 0, 1, 0. Under the present code no setting could produce that difference.

The level scene code attaches this component with AddComponent, so there the values come from the field initialisers unless a script assigns them afterwards. That works, since the colours are read each time the status is written and not captured during Awake. A script can set them right after adding the component, and a change made while a tooltip is open takes effect on the next refresh.

Some comments have to follow. The summary of OnTooltipUpdate names green and red as facts, which would be true only of the defaults, so it should speak of the colour configured for each state. The remark in show about setting the status the same way as OnTooltipUpdate should now explain why the direct call is safe. The overview at the top is a natural place to mention that the status colours can be set.

A test should pin down three things: with untouched fields, each state yields the red, green and blue it has today; with three distinct colours, each state picks its own, both straight after show and after a later refresh; and a configured colour with an alpha of 0 or 1 leaves the label's alpha where the fade had put it.

@@ -2,7 +2,8 @@
  * Shows a fading tooltip for one bonus button, with its title, description and a status line. show
  * fills the texts, sizes the panel from the measured text bounds, places itself next to the button
  * and fades in. Update then refreshes the status every frame until hide clears the button and
- * fades out. The status strings are localized once in Awake and use a [TIME] placeholder.
+ * fades out. The status strings are localized once in Awake and use a [TIME] placeholder. The
+ * status color of each bonus state can be set through the public color fields.
  */
 #region Usings
 
@@ -20,6 +21,14 @@
 
 	public float m_TooltipOffsetX = 0.0f;
 	public float m_TooltipOffsetY = -0.8f;
+
+	/// <summary>
+	/// Status line color for each bonus state. Only red, green and blue are used. Alpha is ignored
+	/// because it belongs to the fade.
+	/// </summary>
+	public Color m_StatusColorActive = new Color(0.0f, 1.0f, 0.0f);
+	public Color m_StatusColorCooldown = new Color(1.0f, 0.0f, 0.0f);
+	public Color m_StatusColorReady = new Color(0.0f, 1.0f, 0.0f);
 
 	/// <summary>
 	/// The button being described. It is null while hidden, which stops the per-frame updates.
@@ -82,25 +91,22 @@
 	}
 
 	/// <summary>
-	/// Green with the remaining run time while active, red with the time until ready during
-	/// cooldown, and green "ready" otherwise. Alpha is kept so a running fade is not overridden.
+	/// Shows the remaining run time while active, the time until ready during cooldown, and "ready"
+	/// otherwise, each in the color configured for that state.
 	/// </summary>
 	private void OnTooltipUpdate()
 	{
 		if (m_CurrentBonus.Activated)
 		{
-			m_StatusTextObj.text = m_StatusLeft.Replace("[TIME]", Utils.TimeToString(m_CurrentBonus.CurrentDuration));
-			m_StatusTextObj.color = new Color(0.0f, 1.0f, 0.0f, m_StatusTextObj.color.a);
+			SetStatus(m_StatusLeft.Replace("[TIME]", Utils.TimeToString(m_CurrentBonus.CurrentDuration)), m_StatusColorActive);
 		}
 		else if (m_CurrentBonus.CurrentCooldown != 0.0f)
 		{
-			m_StatusTextObj.text = m_StatusReadyIn.Replace("[TIME]", Utils.TimeToString(m_CurrentBonus.CurrentCooldown));
-			m_StatusTextObj.color = new Color(1.0f, 0.0f, 0.0f, m_StatusTextObj.color.a);
+			SetStatus(m_StatusReadyIn.Replace("[TIME]", Utils.TimeToString(m_CurrentBonus.CurrentCooldown)), m_StatusColorCooldown);
 		}
 		else
 		{
-			m_StatusTextObj.text = m_StatusReady;
-			m_StatusTextObj.color = new Color(0.0f, 1.0f, 0.0f, m_StatusTextObj.color.a);
+			SetStatus(m_StatusReady, m_StatusColorReady);
 		}
 	}
 
@@ -135,23 +141,9 @@
             
 		transform.localPosition = tooltipPosition;
 
-		// The status is set immediately, the same way as in OnTooltipUpdate, so the first visible
-		// frame already shows the right text.
-		if (bonusButton.Activated)
-		{
-			m_StatusTextObj.text = m_StatusLeft.Replace("[TIME]", Utils.TimeToString(bonusButton.CurrentDuration));
-			m_StatusTextObj.color = new Color(0.0f, 1.0f, 0.0f, m_StatusTextObj.color.a);
-		}
-		else if (bonusButton.CurrentCooldown != 0.0f)
-		{
-			m_StatusTextObj.text = m_StatusReadyIn.Replace("[TIME]", Utils.TimeToString(bonusButton.CurrentCooldown));
-			m_StatusTextObj.color = new Color(1.0f, 0.0f, 0.0f, m_StatusTextObj.color.a);
-		}
-		else
-		{
-			m_StatusTextObj.text = m_StatusReady;
-			m_StatusTextObj.color = new Color(0.0f, 1.0f, 0.0f, m_StatusTextObj.color.a);
-		}
+		// The status is set immediately, so the first visible frame already shows the right text
+		// and color. m_CurrentBonus is already bonusButton here, which OnTooltipUpdate relies on.
+		OnTooltipUpdate();
             
 		showComponents(true);
 	}
@@ -179,6 +171,18 @@
 
 	#endregion
 
+	/// <summary>
+	/// Writes the status line in the given color. The label keeps its own alpha so a running fade
+	/// is not overridden.
+	/// </summary>
+	private void SetStatus(string text, Color color)
+	{
+		color.a = m_StatusTextObj.color.a;
+
+		m_StatusTextObj.text = text;
+		m_StatusTextObj.color = color;
+	}
+
 	private void ForceTMProLabelsMeshUpdate()
 	{
 		m_TitleTextObj.ForceMeshUpdate();
